Disposing the publications utility can tear down the wrong instance. `Dispose` always clears the shared singleton and closes its own user file, even when the object being disposed is an older reference that an earlier `Dispose` already released. Two things go wrong in that case. A newer instance, whose `upubs.dat` stream is still open, drops out of the singleton and is orphaned. The next `Get` then opens the user file a second time, and the stale object closes its already-closed file again. Disposing a stale or already-disposed reference should release only that object's own resources, and only once.

The utility is a lazily built singleton. `Get` creates a `PublicationsUtility` when `_sPubUtility` is null. The constructor opens the static file, which is read and closed at once, and the user file, which stays open so `CommitChanges` can rewrite it later. `Dispose` undoes that in two steps: it sets `_sPubUtility` to null and then calls `_userPubFile.Close()`. Clearing first is deliberate, so that a later `Get` builds a fresh instance with a newly opened user file rather than handing back one whose stream is closed.

The weakness is that `Dispose` never checks which object it is running on. It nulls the static field unconditionally. That is correct when the disposed object is the current singleton, and wrong when it is not. Callers usually reach the utility through `Get()` on every call, and the test suite disposes with `PublicationsUtility.Get().Dispose()` before calling `Get` again. Nothing stops a piece of code from keeping the reference it got earlier and disposing it after someone else has already disposed and re-created the utility.

Take the sequence a = Get(), a.Dispose(), b = Get(), a.Dispose(), c = Get(). Under the present lines, the second a.Dispose() sets `_sPubUtility` from b to null. It also calls `Close` a second time on a's user file. The last `Get` then sees null and constructs c, which opens `upubs.dat` again. Meanwhile b still holds its own open stream on that file, and nobody will ever dispose b, because the singleton no longer points at it. Any user publications added through b and not yet committed are stranded. Depending on how the user file is opened, the second open may also collide with b's stream. Whether a repeated `Close` on a user file throws probably depends on that wrapper, and is not something this class should lean on either way.

The fix I want keeps the existing lifecycle and makes `Dispose` act only on its own object. The singleton should be cleared only when it still refers to `this`, and a second `Dispose` on the same object should do nothing. With that, the sequence above changes. The second a.Dispose() returns immediately, `_sPubUtility` still refers to b, and the final `Get` returns b itself, so c and b are the same object and `upubs.dat` is open exactly once.

For the identity test I use `ReferenceEquals( _sPubUtility, this )`. It says plainly that I mean the very same object, and it does not depend on any equality the class might define later.

For the repeat case I add a private `_disposed` flag, set once the instance has released its file. I set it before touching the singleton or the stream. If `Close` throws, the instance still counts as disposed, and a retry will not try to close a stream that is in an unknown state. The order of the remaining two steps stays as it is today: the singleton is cleared first, then the file is closed. A failing `Close` therefore still leaves `Get` free to build a new instance, as it does now.

I considered the other route the code hints at. `Get` could check whether the current singleton has been disposed and replace it. That would not help in the case above. The damage there is that a stale object wipes out a live one. `Get` never sees that happen, because by the time it runs the field is already null and the live instance is lost. The check has to sit in `Dispose`, where we know which object is being released.

I am deliberately not making the other members throw when called on a disposed instance. That would change what existing callers get, and it is a separate concern from the singleton bookkeeping. `GetPublicationAtOffset`, `AddUserPublication`, `CommitChanges` and enumeration behave as before. The common path is also unchanged. The test calls `Get().CommitChanges()`, then `Get().Dispose()`, then `Get().PublicationWithNameExists(...)`. There the disposed object is the current singleton, so the field is cleared, the file is closed once, and the next `Get` reopens both files exactly as today.

Three comments have to follow the new behaviour. The class remarks insist that Dispose be called and should add that disposing a stale reference only releases that reference. The comment in `Get` says flatly that Dispose clears the instance, which is no longer true for a stale object. The summary on `Dispose` should describe the identity check and the idempotence, and keep the existing explanation of why the field is cleared before the stream is closed.

A test should pin down three things. First, after a = Get(), a.Dispose(), b = Get(), a.Dispose(), a further Get() returns the same reference as b. Second, calling Dispose twice on the current instance and then Get() yields a fresh instance, not an exception. Third, the existing commit, dispose and re-get round trip still finds a newly committed publication by name.

@@ -14,7 +14,8 @@
     /// <remarks>This class manages both the static pub file 'pubs.dat' and the user pub file 'upubs.dat'.
     /// Since Brief Tools is not meant to be multi-threaded this class has no concept of thread safety so 
     /// it is extremely important that the PubUtility 'dispose' method is called at the end of options
-    /// interaction.</remarks>
+    /// interaction.  Disposing a reference that is no longer the current instance (or disposing the same
+    /// reference twice) only releases that reference's own user file and leaves the current instance alone.</remarks>
     public class PublicationsUtility : IEnumerable<Publication>, IDisposable
     {
         #region Nested Types
@@ -45,6 +46,9 @@
         // singleton
         private static PublicationsUtility _sPubUtility = null;
 
+        // set once this instance has released its user publications file
+        private bool _disposed = false;
+
         #endregion // Class Members
 
         #region Constructors
@@ -73,8 +77,10 @@
         /// <returns>Pub Utility object.</returns>
         public static PublicationsUtility Get()
         {
-            // The instance is created lazily on first use. Dispose clears it, so the next Get
-            // opens both files again and rebuilds the publication lists.
+            // The instance is created lazily on first use. Dispose clears it only when the disposed
+            // object is still the current singleton, so the next Get opens both files again and
+            // rebuilds the publication lists, while disposing an older reference leaves a newer
+            // instance in place.
             if ( _sPubUtility == null )
             {
                 _sPubUtility = new PublicationsUtility();
@@ -162,12 +168,28 @@
         }
 
         /// <summary>
-        /// The singleton is cleared before the stream is closed, so a later Get builds a fresh
-        /// instance with a newly opened user file instead of reusing a closed stream.
+        /// Releases the user publications file held by this instance.  The singleton is cleared
+        /// before the stream is closed, so a later Get builds a fresh instance with a newly opened
+        /// user file instead of reusing a closed stream.
         /// </summary>
+        /// <remarks>The singleton is only cleared when it still refers to this instance; disposing
+        /// an older reference must not orphan a newer instance whose user file is still open.
+        /// Calling Dispose more than once on the same instance has no further effect.</remarks>
         public void Dispose()
         {
-            _sPubUtility = null;
+            if ( _disposed )
+            {
+                return;
+            }
+
+            // Marked first so that a failing Close is not retried on a stream in an unknown state.
+            _disposed = true;
+
+            if ( ReferenceEquals( _sPubUtility, this ) )
+            {
+                _sPubUtility = null;
+            }
+
             _userPubFile.Close();
         }
 
